Win32_OfflineFilesChangeInfo offers its six change flags only one at a time. To learn what happened to an item, callers must check six nullable booleans, and to list only certain changes they must spell out WQL property names in a string.

Let callers read an instance's changes as one combined value, with flags that WMI left without a usable value reported separately rather than passed off as false. Let them also ask GetInstances for items showing any of several chosen changes, together with the existing text filter. A change kind that does not exist should be rejected. Existing calls must keep producing the same query.

The class wraps six flags that together describe one thing, namely how an offline file differs from its server copy. Each flag is its own nullable property, which is a faithful mapping of the WMI class but an awkward one to consume. Anyone who wants to know what changed on an item has to test every property, and anyone who wants only some changes from GetInstances has to write the property names and the comparison syntax into the filter string. A misspelt name there is not something the compiler can catch.

The need has two halves, reading and selecting, and both concern the same set of six names. I want one vocabulary that serves both, so a nested flags enum called ChangeKinds seems right. Its members carry exactly the WMI property names, so the name of a kind can be used directly to index the held object and to build a WQL test. Nesting it in the class keeps a fairly general name out of the namespace, where it could collide with something else.

On the reading side, Changes returns the kinds whose flag is true. The difficulty is null. The comment on CreatedOffline already warns that a flag reads null when WMI has no value or holds a non-boolean one, and that null must be treated separately from false. A combined value made only of true flags would quietly merge those two states. So I add UnknownChanges, which returns the kinds whose flag reads null. A kind in neither value is then definitely false, and nothing the single properties express is lost.

Both properties are the same walk over the six kinds with a different target state, so one private helper takes a bool? and collects the kinds that match it. Comparing a null bool? with another null gives true in C#, and that is exactly what UnknownChanges depends on. The helper repeats the same "as bool?" cast the individual getters use, so a non-boolean value ends up as unknown here too instead of throwing an invalid cast.

Take an instance where Dirty and ModifiedData are true, ModifiedTime is null and the other three are false. Today a caller finds that out through six separate reads. With the new properties, Changes gives Dirty | ModifiedData, numerically 20, and UnknownChanges gives ModifiedTime, numerically 32. Both are computed on each read from the held ManagementObject, so a value assigned through one of the setters shows up the next time either is read. Storing the combination in the constructor would go stale after such an assignment.

On the selecting side, GetInstances gets a fourth parameter, changes, defaulting to None. I place it last so that positional and named calls compile as they do now. The alternative is a separate method with its own connection and query code, but that would duplicate everything GetInstances already does for the sake of one clause. The cost of an optional parameter is that assemblies compiled against the old three-parameter signature need rebuilding, which I accept for a library that is probably built together with its callers.

When several kinds are given, I have to choose between matching any and matching all. Any is the more useful reading: asking for created and deleted items normally means wanting both sorts, not items that are both at once. Someone who needs all of several can still write that with "and" in the filter, or check Changes on the results. The parameter documentation states the choice, because the enum itself cannot convey it.

Combining with the text filter needs care over precedence. If the filter is "Dirty = TRUE or ModifiedTime = TRUE" and I simply appended " and ModifiedData = TRUE", the "and" would bind more tightly and the query would admit dirty items whose data never changed. So when both parts are present, each goes into its own parentheses. With the filter "Dirty = TRUE" and changes of CreatedOffline | ModifiedData, the clause becomes "(Dirty = TRUE) and (CreatedOffline = TRUE or ModifiedData = TRUE)".

When changes is None, the helper hands the filter back untouched, without parentheses. The filter "Dirty = TRUE" therefore still yields "select * from Win32_OfflineFilesChangeInfo where Dirty = TRUE", and an empty or null filter still yields the bare select, because the emptiness check on the final condition stays in place. Existing callers send precisely the text they send today. With no filter and only Dirty requested, the clause is just "Dirty = TRUE", which needs no grouping either.

A flags enum accepts any integer through a cast, so a value such as 64 can arrive even though no kind has that bit. Ignoring it would leave no test to write, and a combination such as 68 would silently narrow to Dirty alone. I strike off each recognised bit and throw ArgumentOutOfRangeException if any remain. The condition is built as the first step of GetInstances, ahead of the scope and Connect, so a bad argument fails at once and not after a wait for a remote machine.

An unknown flag behaves differently in a query than on an instance. The WQL test is "= TRUE", so I expect an item whose requested flag is null to be left out of the results, as it would be with the same test written by hand. I do not try to widen the query to include unknowns. A caller who cares about them can list without the selection and look at UnknownChanges on each item.

Tests should pin down the clause text for four situations: neither input, filter alone, kinds alone, and both together, the last with an "or" inside the filter so that lost grouping would be noticed. They should also check that an undefined bit throws even when mixed with a valid one. For reading, a ManagementObject with a mixture of true, false and null flags should give the two expected combinations, with no kind appearing in both. The remaining thing to verify against a real machine is that the provider accepts the grouped condition, which is ordinary WQL.

@@ -1,7 +1,8 @@
 /*
  * Wraps WMI instances of Win32_OfflineFilesChangeInfo in root\cimv2 as six nullable boolean flags
- * read from and written to the held ManagementObject, and lists them with GetInstances through a
- * WQL select on a local or remote machine.
+ * read from and written to the held ManagementObject, sums the flags up as combinable change kinds,
+ * and lists instances with GetInstances through a WQL select on a local or remote machine, narrowed
+ * by a text filter, by change kinds, or by both.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
     /// </summary>
     public class Win32_OfflineFilesChangeInfo
     {
+        /// <summary>
+        /// Combinable kinds of offline change. Each name is also the name of the WMI property
+        /// it stands for.
+        /// </summary>
+        [Flags]
+        public enum ChangeKinds
+        {
+            None = 0,
+            CreatedOffline = 1,
+            DeletedOffline = 2,
+            Dirty = 4,
+            ModifiedAttributes = 8,
+            ModifiedData = 16,
+            ModifiedTime = 32
+        }
+
+        private static readonly ChangeKinds[] SingleKinds =
+        {
+            ChangeKinds.CreatedOffline, ChangeKinds.DeletedOffline, ChangeKinds.Dirty,
+            ChangeKinds.ModifiedAttributes, ChangeKinds.ModifiedData, ChangeKinds.ModifiedTime
+        };
+
         public ManagementObject ManagementObject { get; set; }
 
         /// <summary>
@@ -22,7 +45,8 @@
         public bool? CreatedOffline
         {
             // Each flag uses an as bool? cast, so it reads null when WMI has no value or holds a
-            // non-boolean one; callers need to treat null separately from false.
+            // non-boolean one; callers need to treat null separately from false. UnknownChanges
+            // gathers the flags that read null.
             get { return ManagementObject["CreatedOffline"] as bool?; }
             // Assigning null stores null in the in-memory object; no member of this class sends
             // changes back to WMI.
@@ -75,6 +99,22 @@
         }
 
         /// <summary>
+        /// The kinds whose flag is true. A kind missing here is either false or unknown.
+        /// </summary>
+        public ChangeKinds Changes
+        {
+            get { return CollectKinds(true); }
+        }
+
+        /// <summary>
+        /// The kinds whose flag reads null, so that neither true nor false is known.
+        /// </summary>
+        public ChangeKinds UnknownChanges
+        {
+            get { return CollectKinds(null); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Win32_OfflineFilesChangeInfo"/> class.
         /// </summary>
         /// <param name="obj">The wmi object.</param>
@@ -83,24 +123,60 @@
             ManagementObject = obj;
         }
 
+        private ChangeKinds CollectKinds(bool? state)
+        {
+            var kinds = ChangeKinds.None;
+            foreach (var kind in SingleKinds)
+            {
+                // Two nulls compare equal, so a null state picks out the unknown flags.
+                if ((ManagementObject[kind.ToString()] as bool?) == state)
+                    kinds |= kind;
+            }
+            return kinds;
+        }
+
+        private static string BuildCondition(string filter, ChangeKinds changes)
+        {
+            if (changes == ChangeKinds.None)
+                return filter;
+            var tests = new List<string>();
+            var unmatched = changes;
+            foreach (var kind in SingleKinds)
+            {
+                if ((changes & kind) == ChangeKinds.None)
+                    continue;
+                tests.Add(kind + " = TRUE");
+                unmatched &= ~kind;
+            }
+            if (unmatched != ChangeKinds.None)
+                throw new ArgumentOutOfRangeException("changes");
+            var anyChange = string.Join(" or ", tests.ToArray());
+            // The parentheses keep an "or" on either side from escaping the "and".
+            return string.IsNullOrEmpty(filter) ? anyChange : "(" + filter + ") and (" + anyChange + ")";
+        }
+
         /// <summary>
         /// Gets wmi class instances.
         /// </summary>
         /// <param name="computerName">ComputerName to connect</param>
         /// <param name="filter">The filter.</param>
         /// <param name="connectTimeout">Connection timeout.</param>
+        /// <param name="changes">Keeps instances with at least one of these kinds true, on top of
+        /// the filter; None does not narrow the result.</param>
         /// <returns>Class instances</returns>
-        public static IList<Win32_OfflineFilesChangeInfo> GetInstances(string computerName = "." ,string filter = "" ,  int connectTimeout = 20)
+        public static IList<Win32_OfflineFilesChangeInfo> GetInstances(string computerName = "." ,string filter = "" ,  int connectTimeout = 20, ChangeKinds changes = ChangeKinds.None)
         {
+            // Built first, so an undefined change kind throws before any connection is tried.
+            var condition = BuildCondition(filter, changes);
             var entities = new List<Win32_OfflineFilesChangeInfo>();
             var thisScope = new ManagementScope( @"\\" + computerName + @"\root\cimv2");
             // Connect runs with default scope options before the query, so a machine that cannot
             // be reached throws here.
             thisScope.Connect();
             // With a filter of "Dirty = TRUE" the query becomes "select * from
-            // Win32_OfflineFilesChangeInfo where Dirty = TRUE"; a null or empty filter selects
-            // every instance.
-            var path = new ObjectQuery("select * from Win32_OfflineFilesChangeInfo" + ((!string.IsNullOrEmpty(filter))? " where "+filter:""));
+            // Win32_OfflineFilesChangeInfo where Dirty = TRUE"; a null or empty filter without
+            // any change kinds selects every instance.
+            var path = new ObjectQuery("select * from Win32_OfflineFilesChangeInfo" + ((!string.IsNullOrEmpty(condition))? " where "+condition:""));
             var searcher = new ManagementObjectSearcher(thisScope, path);
             // connectTimeout fills the minutes slot of TimeSpan, giving a default 20-minute limit
             // on the query.
